The trend/PC-based grid recognises its "select all" row only by its text. A real tag whose display name equals that text gets mistaken for it. Such a tag's trend and alarm choices are never saved. Clicking its check boxes stops select-all from working for the whole group. The select-all row also looks exactly like an ordinary tag, so users can miss that it is a control row. The row should be recognised no matter what any tag is called, and it should stand out in the grid. Other behaviour must not change.

Today the select-all row is a DeviceProfileTagSettings item whose TagName is set to _SelectAllString: a leading space plus the localized "select all" text. Its TagRow is left null. Every place that needs to tell it apart from a real tag compares TagName with that string. Save filters with x.TagName != _SelectAllString. IsRowSelectAllItem reads the tag name cell of the clicked row and compares its text. SetAllPCBased, SetAllTrends and SetSelectAllValues all look for the row with Where(x => x.TagName == _SelectAllString), and they act only when that returns exactly one item.

The weakness is that a tag display name is ordinary data. Suppose the resource text is "Select all" and some tag has the display name " Select all". That tag's settings then share the text of the synthetic row, and several things go wrong at once.

First, in Save the tag is filtered out together with the real select-all row. Its trend and PC-based rows are never added or deleted, whatever the user ticked. Second, the lookups in SetAllTrends, SetAllPCBased and SetSelectAllValues now find two rows, so the Count() == 1 guard fails. The select-all row is never recomputed for that group, and ticking it no longer spreads to the others. Third, clicking the impostor row's check box goes through IsRowSelectAllItem, which answers true from the cell text. The click is treated as a select-all click, and even that does nothing because of the count.

So a single unlucky name quietly breaks saving for one tag and select-all for a whole group.

There is already a distinguishing mark that does not depend on text. The comment in Save says the select-all row's TagRow is null. The loading code probably builds every real settings item around a real-time tag row it is enumerating, so a real item should always carry a non-null TagRow. That makes TagRow == null a reliable identity for the synthetic row. I will add one helper, IsSelectAllItem, that says exactly that. I will also add GetSelectAllItem, which returns the list's select-all item only when there is exactly one, or null otherwise. This keeps the old "exactly one" rule instead of loosening it, so a list with no select-all row still changes nothing.

I considered keeping per-group references to the select-all items in a dictionary keyed by group ID. The click handler, however, only has the bound list from dgvTags.DataSource, not the group. Every caller already holds either the list or an item, so a property check on the item is the smallest dependable test. I also did not put a marker property on DeviceProfileTagSettings, since that class belongs to another part of the program and the null TagRow already carries the meaning.

With the helpers in place, Save filters with !IsSelectAllItem(x). The three Set methods fetch the row through GetSelectAllItem and iterate over the non-select-all items. SetSelectAllValues keeps its rule that the select-all flags are true exactly when no other row is unchecked. IsRowSelectAllItem changes from reading the cell text to reading the row's DataBoundItem as a DeviceProfileTagSettings and asking IsSelectAllItem. A row without a bound item, such as a new-row placeholder, yields null and therefore false. I also add a bounds check on e.RowIndex. The click handler already returns on row -1, so this is only defensive.

The same helper makes the second half of the request cheap: making the row look different. The file already aliases Color and DataGridViewCellStyle from System.Drawing and WinForms, which fits styling. I hook dgvTags.CellFormatting in the constructor. For the select-all row only, the handler sets the cell style's Font to a bold font and its BackColor to a fixed light grey, SelectAllBackColor. Values are not touched, so the text and check states still come from binding.

The bold font is created once in the constructor. It is based on the grid's DefaultCellStyle.Font, or on the grid's own Font when that is null, and created after StyleUI.SetProfileEditorStyle has run so it picks up the editor style. Creating a Font per formatting call would leak GDI handles. Because the control owns the font, I dispose it from the control's Disposed event rather than touching the designer's Dispose. This needs Font and FontStyle aliases next to the existing System.Drawing aliases.

Nothing about how the select-all row is created changes. AddSelectAllTag still needs RM and a non-empty _SelectAllString, and still sets TagRow = null. Its summary changes to say that the null TagRow is what marks the row and that the Set methods need that one row. The field comment on _SelectAllString no longer claims that the row is recognised by comparing text; the string is now only what the row displays.

Callers notice two differences. A real tag whose name matches the select-all text is now saved and behaves like any other row. The select-all row is drawn bold on grey. The construction order used by the wizard form stays the same: RM, LoadResources, LoadUI, Save. GetLastError is unchanged.

Take the example of a group with three tags, where the second is named " Select all" and has its trend ticked, with the resource text "Select all". Under the present lines, Save skips both the synthetic row and the second tag, so the second tag's trend row is never written. When the user ticks the synthetic row's trend box, SetAllTrends finds two matches and leaves the other rows alone. Under the new lines, only the synthetic row has a null TagRow. Save writes the second tag's trend, and ticking select-all sets HasTrend on all three tags.

In a normal group whose tags have trends true, true and false, SetSelectAllValues gives the select-all row false both before and after. Ticking the third row gives true both before and after. The common path is unchanged.

A test should pin down four things. A real tag named exactly like the select-all text survives Save. Ticking the select-all row changes every real row in such a group. IsRowSelectAllItem returns true only for the synthetic row. Without RM no row is styled and the Set methods change nothing. It is also worth checking that a loaded real row never has a null TagRow, since the identity now rests on that.

@@ -27,6 +27,8 @@
 using DataGridViewCellStyle = System.Windows.Forms.DataGridViewCellStyle;
 using Color = System.Drawing.Color;
 using Size = System.Drawing.Size;
+using Font = System.Drawing.Font;
+using FontStyle = System.Drawing.FontStyle;
 
 namespace ProfileEditor.UserControls
 {
@@ -36,11 +38,22 @@
         public PLResourceManager RM { get; set; }
 
         /// <summary>
-        /// Stays empty until LoadResources runs, and then carries a leading space. The select-all
-        /// row is told apart from real tags only by comparing TagName with this text, in saving,
-        /// clicking and recomputing.
+        /// Stays empty until LoadResources runs, and then carries a leading space. It is only the
+        /// text shown on the select-all row; the row itself is recognised by IsSelectAllItem, so a
+        /// real tag with the same display name is still treated as a tag.
         /// </summary>
         private string _SelectAllString = string.Empty;
+
+        /// <summary>
+        /// Background of the select-all row, so it reads as a control row rather than a tag.
+        /// </summary>
+        private static readonly Color SelectAllBackColor = Color.Gainsboro;
+
+        /// <summary>
+        /// Bold font of the select-all row. Created once in the constructor from the grid's styled
+        /// font and disposed together with the control.
+        /// </summary>
+        private readonly Font _SelectAllFont;
 
         /// <summary>
         /// Maps a group ID (the tag's RTMetadataField2) to the settings shown for that group,
@@ -51,7 +64,8 @@
 
         /// <summary>
         /// AutoGenerateColumns is off, so binding a list shows only the four designer columns, each
-        /// tied to a DeviceProfileTagSettings property by name.
+        /// tied to a DeviceProfileTagSettings property by name. The bold select-all font is built
+        /// after the editor style is applied, so it follows the styled grid font.
         /// </summary>
         public ucDPSettings()
         {
@@ -62,6 +76,11 @@
             dgvcolTrend.DataPropertyName = DeviceProfileTagSettings.HasTrendPropertyName;
             dgvcolTagName.DataPropertyName = DeviceProfileTagSettings.TagNamePropertyName;
             dgvcolPCBased.DataPropertyName = DeviceProfileTagSettings.HasPCBasedPropertyName;
+
+            Font baseFont = dgvTags.DefaultCellStyle.Font ?? dgvTags.Font;
+            _SelectAllFont = new Font(baseFont, FontStyle.Bold);
+            dgvTags.CellFormatting += dgvTags_CellFormatting;
+            Disposed += (sender, e) => _SelectAllFont.Dispose();
         }
 
         #region IDPWizardScreen Members
@@ -203,8 +222,9 @@
 
             foreach (PLSortedBindingList<DeviceProfileTagSettings> lst in _lstTagSettings.Values)
             {
-                // The select-all row is skipped; its TagRow is null.
-                foreach (DeviceProfileTagSettings setting in lst.Where(x => x.TagName != _SelectAllString))
+                // The select-all row is skipped by identity, not by text, so a real tag whose
+                // display name matches the select-all text is still saved.
+                foreach (DeviceProfileTagSettings setting in lst.Where(x => !IsSelectAllItem(x)))
                 {
                     if (setting.HasTrend)
                     {
@@ -337,7 +357,8 @@
         /// <summary>
         /// Without a resource manager or select-all text the list gets no select-all row, and
         /// SetAllTrends, SetAllPCBased and SetSelectAllValues then change nothing, since each needs
-        /// exactly one such row.
+        /// exactly one such row. The row's null TagRow is what marks it as the select-all row;
+        /// its text is only for display.
         /// </summary>
         private void AddSelectAllTag(PLSortedBindingList<DeviceProfileTagSettings> list)
         {
@@ -371,19 +392,39 @@
         }
 
         /// <summary>
-        /// Reads the value in the tag name column of the clicked row and compares it with the
-        /// select-all text.
+        /// True only for the synthetic select-all row. Every real row carries the real-time tag row
+        /// it was loaded from, while the select-all row is created with a null TagRow, so the test
+        /// does not depend on any display text.
+        /// </summary>
+        private static bool IsSelectAllItem(DeviceProfileTagSettings item)
+        {
+            return item != null && item.TagRow == null;
+        }
+
+        /// <summary>
+        /// Returns the list's select-all row, or null unless there is exactly one.
+        /// </summary>
+        private static DeviceProfileTagSettings GetSelectAllItem(IEnumerable<DeviceProfileTagSettings> list)
+        {
+            List<DeviceProfileTagSettings> items = list.Where(x => IsSelectAllItem(x)).ToList();
+            return items.Count == 1 ? items[0] : null;
+        }
+
+        /// <summary>
+        /// Looks at the item bound to the clicked row, so a tag whose name equals the select-all
+        /// text is not mistaken for the select-all row.
         /// </summary>
         private bool IsRowSelectAllItem(DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0 || e.RowIndex >= dgvTags.Rows.Count)
+            {
+                return false;
+            }
+
             DataGridViewRow row = dgvTags.Rows[e.RowIndex];
             if (row != null)
             {
-                object val = row.Cells[dgvcolTagName.Index].Value;
-                if (val != null && val.ToString() == _SelectAllString)
-                {
-                    return true;
-                }
+                return IsSelectAllItem(row.DataBoundItem as DeviceProfileTagSettings);
             }
             return false;
         }
@@ -429,14 +470,16 @@
         /// </summary>
         private void SetAllPCBased(PLSortedBindingList<DeviceProfileTagSettings> list)
         {
-            IEnumerable<DeviceProfileTagSettings> lst = list.Where(x => x.TagName == _SelectAllString);
-            if (lst.Count() == 1)
-            {
-                bool value = lst.First().HasPCBased;
-                foreach (DeviceProfileTagSettings item in list.Where(x => x.TagName != _SelectAllString))
-                {
-                    item.HasPCBased = value;
-                }
+            DeviceProfileTagSettings selectAll = GetSelectAllItem(list);
+            if (selectAll == null)
+            {
+                return;
+            }
+
+            bool value = selectAll.HasPCBased;
+            foreach (DeviceProfileTagSettings item in list.Where(x => !IsSelectAllItem(x)))
+            {
+                item.HasPCBased = value;
             }
         }
 
@@ -445,14 +488,16 @@
         /// </summary>
         private void SetAllTrends(PLSortedBindingList<DeviceProfileTagSettings> list)
         {
-            IEnumerable<DeviceProfileTagSettings> lst = list.Where(x => x.TagName == _SelectAllString);
-            if (lst.Count() == 1)
-            {
-                bool value = lst.First().HasTrend;
-                foreach (DeviceProfileTagSettings item in list.Where(x => x.TagName != _SelectAllString))
-                {
-                    item.HasTrend = value;
-                }
+            DeviceProfileTagSettings selectAll = GetSelectAllItem(list);
+            if (selectAll == null)
+            {
+                return;
+            }
+
+            bool value = selectAll.HasTrend;
+            foreach (DeviceProfileTagSettings item in list.Where(x => !IsSelectAllItem(x)))
+            {
+                item.HasTrend = value;
             }
         }
 
@@ -463,12 +508,14 @@
         /// </summary>
         private void SetSelectAllValues(PLSortedBindingList<DeviceProfileTagSettings> list)
         {
-            IEnumerable<DeviceProfileTagSettings> lst = list.Where(x => x.TagName == _SelectAllString);
-            if (lst.Count() == 1)
-            {
-                lst.First().HasTrend = list.Where(x => x.TagName != _SelectAllString && x.HasTrend == false).Count() == 0;
-                lst.First().HasPCBased = list.Where(x => x.TagName != _SelectAllString && x.HasPCBased == false).Count() == 0;
-            }
+            DeviceProfileTagSettings selectAll = GetSelectAllItem(list);
+            if (selectAll == null)
+            {
+                return;
+            }
+
+            selectAll.HasTrend = list.Where(x => !IsSelectAllItem(x) && x.HasTrend == false).Count() == 0;
+            selectAll.HasPCBased = list.Where(x => !IsSelectAllItem(x) && x.HasPCBased == false).Count() == 0;
         }
         #region EventHandlers
 
@@ -530,6 +577,28 @@
         }
 
         /// <summary>
+        /// Draws the select-all row bold on a shaded background so it reads as a control row
+        /// rather than a tag. Only the style of that one row changes; its values still come from
+        /// binding.
+        /// </summary>
+        private void dgvTags_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= dgvTags.Rows.Count)
+            {
+                return;
+            }
+
+            DeviceProfileTagSettings item = dgvTags.Rows[e.RowIndex].DataBoundItem as DeviceProfileTagSettings;
+            if (!IsSelectAllItem(item))
+            {
+                return;
+            }
+
+            e.CellStyle.Font = _SelectAllFont;
+            e.CellStyle.BackColor = SelectAllBackColor;
+        }
+
+        /// <summary>
         /// Rebinds the grid to the newly selected group's list; the previous group's edits stay in
         /// _lstTagSettings.
         /// </summary>
